Migrating a table into an ODBC destination breaks when a row holds NULL in a binary column. The null reaches the database as a text value, and databases that refuse to convert text to binary reject the insert, even though the column allows nulls and rows with real binary content go in without trouble. Tables with optional images or attachments therefore cannot be copied to such a destination. Nulls bound for binary columns should arrive as binary nulls. Every other value, including nulls in non-binary columns, should be sent exactly as it is today.

The parameter loop in MigrateTable hands each value to the provider with AddWithValue(propertyName, row[columnName]) and says nothing about its type. For an ordinary value that is enough, because the provider infers the ODBC type from the runtime type: an int goes as an integer, a byte array as binary. A null in a DataRow is DBNull.Value, which carries no type at all, and for that the ODBC provider falls back to its default, NVarChar. Most databases convert a text null to a number or a date without complaint, but some refuse any implicit conversion from text to binary, null or not. The insert then fails for a row that is perfectly valid.

Take a destination table T with Id int and Photo varbinary, both to be filled. A source row (7, NULL) today produces the parameter @[Id] with 7 and the parameter @[Photo] with DBNull.Value and no declared type, so the second one travels as NVarChar and a strict database rejects the statement. With the new code @[Photo] still holds DBNull.Value, but its OdbcType is VarBinary, so no conversion from text is asked for. A second row (8, bytes 01 FF) behaves the same under both: the provider sees a byte array and infers binary on its own, and the new code leaves that parameter alone.

To declare the type I need to know what the column is, and the question is whose column. The source DataTable is at hand and its DataType would be the quickest answer. However, the database checks the parameter against the destination column, and the two tables are matched by name only in the lookup that builds the list. If the source is binary and the destination is a long text column, a null typed after the source could be refused where today's text null is accepted. The destination's type is the right one, and GetColumnsToMigrate already has it in destColumn when it decides to keep a column.

At present that method throws the information away by adding only destColumn.ColumnName to the list. I keep the DataColumn itself instead. A second list of types running in parallel would also work, but two lists have to stay in step, including when a missing column clears the first one. A DataColumn remains readable after the data set that created it is disposed, so its ColumnName and DataType are still good when MigrateTable uses them. The list has the same entries in the same order, so the SQL text comes out unchanged.

The change of element type does reach the two places in MigrateTable that read the list: the loop that assembles the column names, and the loop that adds parameters. Both now take ColumnName from the DataColumn. The method is protected, so a derived class that reads strings out of the list would have to follow. I know of no such class, since the callers create OdbcMigrationObject directly and set its properties, but a search for subclasses is still worth doing.

I considered declaring a type for every null, mapping each .NET type to an OdbcType. That widens the change a good deal: nulls for dates, times and decimals go through as text today, and drivers differ in how they treat explicitly typed time or numeric parameters. Only the binary case has the refused conversion I am after, so only a null headed for a byte[] column gets a declared type. A null in an int column Age keeps going out just as it does now.

The remaining edge cases are small. An empty byte array is not null and keeps its inferred binary type. Parameters are cleared and rebuilt for each row, so a VarBinary declaration made for one row's null cannot leak into the next row's value. Binding stays positional, because each column still adds exactly one parameter in list order, with the same label.

A test should run against a destination that refuses text for binary columns. It should migrate a table with one null and one filled binary value and check that both rows arrive, the first as NULL and the second byte for byte. A null in an integer column and a null in a text column belong in the same table, to pin down that those still go through. A run with the binary column null in every row is also worthwhile, since no real value ever hints at the type there.

@@ -273,7 +273,8 @@
         
                 /// <summary>
                 /// Reads only the schema of the destination table with the same name and returns
-                /// the destination columns to fill. Apart from skipped auto-increment columns,
+                /// the destination columns to fill, as DataColumn objects whose name and type stay
+                /// readable after the data set is disposed. Apart from skipped auto-increment columns,
                 /// every destination column must exist in the source table, or the list comes back
                 /// empty; source-only columns are ignored. Example: destination (Id auto, Name,
                 /// Age), source (Id, Name, Age, Note) and UpdateAutoNumbers false give [Name, Age].
@@ -314,7 +315,9 @@
 
                                                                 if (sourceColumn != null)
                                                                 {
-                                                                        Columns.Add(destColumn.ColumnName);
+                                                                        // The whole column is kept, because MigrateTable
+                                                                        // needs its type as well as its name.
+                                                                        Columns.Add(destColumn);
                                                                 }
                                                                 else
                                                                 {
@@ -334,6 +337,25 @@
                 }
         
                 /// <summary>
+                /// Adds the parameter for one destination column. The provider infers the type from
+                /// the value, but DBNull has none and is sent as NVarChar, which some databases
+                /// refuse to convert to binary. A null for a binary column is therefore declared
+                /// as VarBinary; every other value keeps the inferred type.
+                /// </summary>
+                private static void     AddColumnParameter(OdbcCommand Command, DataColumn DestColumn, object Value)
+                {
+                        string          propertyName;
+                        propertyName    = "@[" + DestColumn.ColumnName + "]";
+
+                        OdbcParameter   parameter;
+                        parameter       = Command.Parameters.AddWithValue(propertyName, Value);
+
+                        if (Convert.IsDBNull(Value) && DestColumn.DataType == typeof(byte[]))
+                                parameter.OdbcType      = OdbcType.VarBinary;
+                }
+
+                /// <summary>
+                /// Columns holds the destination DataColumn objects from GetColumnsToMigrate.
                 /// Builds one parameterized INSERT for the chosen columns and runs it once per
                 /// source row. Example: table T with columns [A, B] gives INSERT INTO [T] ([A],
                 /// [B])  VALUES (?, ?) . The ODBC provider binds ? placeholders by position, so
@@ -348,7 +370,7 @@
                         for (int new_col_indx = 0; new_col_indx < Columns.Count; new_col_indx++)
                         {
                                 sql         += "[";
-                                sql         += EscapeName(Convert.ToString(Columns[new_col_indx]));
+                                sql         += EscapeName(((DataColumn)Columns[new_col_indx]).ColumnName);
                                 sql         += "]";
                         
                                 values      += "?";
@@ -375,18 +397,18 @@
                                 
                                 foreach(DataRow row in SourceTable.Rows)
                                 {
-                                        // Parameters are rebuilt for each row. row[columnName]
+                                        // Parameters are rebuilt for each row. row[destColumn.ColumnName]
                                         // reads the source row by the destination column name,
                                         // which GetColumnsToMigrate already checked exists in the
                                         // source.
                                         Command.Parameters.Clear();
                                 
-                                        foreach (string columnName in Columns)
-                                        {
-                                                string      propertyName;
-                                                propertyName        = "@[" + columnName + "]";
-                        
-                                                Command.Parameters.AddWithValue(propertyName,  row[columnName]);
+                                        foreach (DataColumn destColumn in Columns)
+                                        {
+                                                object      value;
+                                                value               = row[destColumn.ColumnName];
+                        
+                                                AddColumnParameter(Command, destColumn, value);
                                         }
                         
                                         try
